The tray manager has a logger, but nothing ever writes to it. When remoting setup fails, the user sees a message cut to 300 characters and no full exception is recorded anywhere. When the periodic download-request poll fails, the exception is swallowed without a trace. A server reply containing "error" is dropped silently. A missing embedded icon or a bad polling interval from the web service shows up only as an unexplained crash during startup.

These startup and polling failures should leave a clear log entry, so support can tell why downloads never start. Current behaviour must not change.

The form declares a static log4net `log` but never uses it, so the tray manager writes nothing to the log. Four spots in its startup and polling paths lose information that someone diagnosing a dead install would need.

The first is the catch around `RemotingConfiguration.Configure("utdman.exe.config")` in Load. It shows a MessageBox with the exception message cut to 300 characters and then returns. When that happens, no temp cleanup, timers or worker threads start. The message hints at reboots and port numbers, but the exception type, any inner exception and the stack trace are lost. The config path is relative, so the working directory also matters and appears nowhere. I want one `log.Error` just before the dialog. It should pass the full exception and include `Directory.GetCurrentDirectory()`, which `System.IO` already covers. The dialog text, the truncation and the early return stay the same. Take a 450-character message: the dialog still shows its first 300 characters, and the log now holds all of it.

The second spot is `InitIconAnimation`. It calls `GetManifestResourceStream` with two fixed names and hands the result straight to `new Icon(s)`. If a resource name is wrong, `s` is null and Icon's constructor throws. The exception names neither the missing resource nor what the assembly actually contains. The method already fills `names` from `GetManifestResourceNames()` and never reads it. For each stream, I log an error with the requested name and the joined list of available names when the stream is null. I do not substitute an icon or return early. The constructor still fails exactly as it does now, but the cause is recorded first.

The third spot is `InitDownloadRequestFlag`. The interval comes from the web service in minutes and is multiplied by 60 and by 1000. Nothing records what was received. A value of 5 gives 300000 ms. A value of 0 gives 0, and `Timer.Interval` rejects anything below 1 with an ArgumentOutOfRangeException. I log the minutes and the milliseconds at Info level. When the value is 0 or less, I also log an error naming `GetPingDownloadRequestFlagIntervalMin` and the value it returned, before the assignment throws. I could clamp the interval, but that would change behaviour the task rules out.

The fourth spot is `DownloadRequestFlagTimerEventProcessor`. Its catch is an empty `catch (Exception)` with a "do nothing" comment. I keep the swallow, since the next tick retries, but capture the exception and log it as a warning. I change the comment so it no longer claims nothing happens. The method also drops any reply that contains "error" after lowercasing, without a word. I add a warning for that case that includes the username and the reply. To avoid calling `Utility.GetUsername()` twice and risking a mismatch, I read it once into a local and pass that local to `DownloadRequestFlag.Query`. The query receives the same value as before. The existing check, `xml.IndexOf("error") == -1`, still decides whether the event is set. The new branch only logs, so a reply like "Error: timeout" still sets nothing and now leaves a warning. A reply of "True" still sets the event and logs nothing.

I considered a debug line in `WndProc` for message 41216 and one each time the event is set. Those run on every signal and say little about failures. One of the lines that set the event also carries trailing whitespace that I would rather not disturb. I leave both alone and keep to the failure paths.

If log4net is not configured, these calls are no-ops. Anything that calls the poll handler through reflection and checks that the event stays unset gets the same outcome. A query that throws still ends in the catch, now with a warning. No public member, text shown to the user, timer interval or setting changes.

A test should pin down that the poll handler still leaves `DequeueDownloadUrlRequestAutoResetEvent` unset when the query throws or returns an error reply, and that it still sets the event on "true". If the test attaches a memory appender, it can also check that the error reply and the exception each produce exactly one warning.

@@ -153,6 +153,10 @@
                 {
                     myMessage = ex.Message;
                 }
+                // The dialog shows at most 300 characters, so the full exception, with its type,
+                // inner exception and stack trace, goes to the log before the dialog appears.
+                log.Error(string.Format("RemotingConfiguration.Configure(\"utdman.exe.config\") failed in '{0}'; temp cleanup, timers and worker threads are not started.",
+                    Directory.GetCurrentDirectory()), ex);
                 MessageBox.Show(string.Format("You may need to reboot your machine or change your tcp port # in your config files (YouTubeBatchDownloader.exe.config and utdman.exe.config).\n\n {0}", myMessage));
                 return;
             }
@@ -224,10 +228,20 @@
             string[] names = thisAssembly.GetManifestResourceNames();
             icons = new Icon[2];
 
+            // A missing resource still fails in the Icon constructor as before; the log entry
+            // only records which name was asked for and which names the assembly holds.
             Stream s = thisAssembly.GetManifestResourceStream("utdman.icon.downloadred.ico");
+            if (s == null)
+            {
+                log.ErrorFormat("Embedded icon resource 'utdman.icon.downloadred.ico' not found; available resources: {0}", string.Join(", ", names));
+            }
             icons[0] = new Icon(s);
             s.Close();
             s = thisAssembly.GetManifestResourceStream("utdman.icon.downloadgreen.ico");
+            if (s == null)
+            {
+                log.ErrorFormat("Embedded icon resource 'utdman.icon.downloadgreen.ico' not found; available resources: {0}", string.Join(", ", names));
+            }
             
             icons[1] = new Icon(s);
             s.Close();
@@ -251,6 +265,13 @@
             // The interval arrives in minutes and is converted to milliseconds: 5 minutes gives 5
             // * 60 * 1000 = 300000.
             int intervalMin = almevik.GetPingDownloadRequestFlagIntervalMin();
+            log.InfoFormat("Polling the download request flag every {0} minute(s) ({1} ms).", intervalMin, intervalMin * 60 * 1000);
+            if (intervalMin <= 0)
+            {
+                // Timer.Interval rejects values below 1, so the assignment below throws; record
+                // the value the web service returned before that happens.
+                log.ErrorFormat("GetPingDownloadRequestFlagIntervalMin returned {0}; the polling timer cannot start.", intervalMin);
+            }
             downloadRequestFlagTimer.Tick += new EventHandler(DownloadRequestFlagTimerEventProcessor);    //关联响应事件
             downloadRequestFlagTimer.Interval = intervalMin * 60 * 1000;
             downloadRequestFlagTimer.Start();
@@ -269,10 +290,15 @@
                 // The reply is lowercased and rejected if it contains "error" anywhere, and the
                 // event is set only when the reply is exactly "true". So "True" counts, but "true
                 // " with a trailing space does not.
-                string xml = DownloadRequestFlag.Query(Utility.GetUsername());
+                string username = Utility.GetUsername();
+                string xml = DownloadRequestFlag.Query(username);
                 if (string.IsNullOrEmpty(xml) == false)
                 {
                     xml = xml.ToLower();
+                    if (xml.IndexOf("error") >= 0)
+                    {
+                        log.WarnFormat("Download request flag query for '{0}' returned an error reply: {1}", username, xml);
+                    }
                     if (xml.IndexOf("error") == -1)
                     {
                         if (xml == "true")
@@ -282,9 +308,10 @@
                     }
                 }                
             }
-            catch (Exception)
-            {
-                //Do nothing, just wait for next polling to try
+            catch (Exception ex)
+            {
+                //Only log it, and wait for next polling to try
+                log.Warn("Polling the download request flag failed; retrying at the next tick.", ex);
             }
         }
 
